SendNotification leaves the files given in filePaths on the caller's notification. If a call fails and is repeated with the same object and paths, every file goes out twice. If one path cannot be read, the files before it are already attached. Reusing the object after a successful send repeats the old files too.

Files passed to a call should belong to that call only. Afterwards, whether it succeeded or threw, the notification's attachment list should hold what the caller put there. Callers will notice that the files no longer remain on the object after sending. The content sent by a first call must not change.

SendNotification takes a notification and an optional set of local paths. For each path it builds an Attachment and adds it straight to notification.notificationAttachments, which is a collection on the object the caller owns. Nothing in that block takes the items out again, and the documentation comment says only that the files are added as attachments, not that the passed object stays changed.

The cause is that one collection serves two purposes. It holds what the caller has deliberately put on the notification, and it also works as scratch space for the files of a single call. The only reason the files have to be there at all is the line that turns the notification into JSON, because the request body comes from serialising the whole object. Before that moment and after it, their presence does the caller no good.

Take a notification with an empty attachment list and one path, raport.pdf, 1200 bytes long. Under the present lines the first call puts one item in the list. If obtaining the token then throws, the caller still holds an object with one attachment. The natural retry with the same arguments adds a second, and the JSON carries raport.pdf twice, each entry with an attachmentSize of 1200. A third try would send three. With the new lines the list is empty after the failed call, the retry serialises exactly one entry, and the list is empty again afterwards.

The second case needs no network trouble. Suppose the paths are a.txt, which exists, and b.txt, which does not. Today a.txt is added first, and then encoding b.txt throws "Błąd podczas dodawania pliku do wiadomości!". The list is left with one item although nothing has been sent, so correcting the second path and calling again attaches a.txt twice. In the new flow all files are read into a separate list before the notification is touched. The same exception with the same text comes out, and the caller's list still has zero items.

I therefore split the work into two steps. CreateFileAttachments turns the paths into a list of Attachment objects and knows nothing about the notification. SerializeWithAttachments adds those objects, calls ToJson, and removes them in a finally block. The window in which the caller's object differs from what was passed in shrinks to the serialisation itself, and the sending code around it keeps its shape apart from the line that produces strNotification.

One alternative is to wrap the whole sending part in try and finally. That would also restore the list, but it would keep the notification altered during the token request and the exchange with the server, and it would push a long nested block one level deeper for no gain. Another is to send a copy of the notification. I would have to copy every member of a type that is defined elsewhere, and any property added to it later could be silently missed, so temporary attachment is the safer choice here.

I also consider cleaning up only when an exception is thrown. That would leave the success path exactly as it is, but it covers too little. The method returns a short textual description of the result, so a refusal by the server may well arrive as ordinary text and not as an exception, and a caller would then retry with a polluted object. Reusing a notification after a good send has the same effect. Restoring the list in every case gives one rule that is easy to state, and I put that rule in the documentation comment.

This is a visible difference for anyone who reads notificationAttachments after a successful call and expects to find the files there. I have to check whether some part of the program does that, though it is probably rare, since the caller already has the paths. The method signature stays the same, so existing calls compile as before, and the params array still accepts no paths, several paths or an explicit null.

The removal goes item by item with Remove, and does not clear the list, because the caller may have attachments of their own on the notification. Those must survive and keep their order. The file items are added at the end, as today, so a first call with one existing attachment and one file still serialises two entries in the same order. Remove relies on the collection type, which is probably a plain List, and on Attachment not defining unusual equality. Even with equality by value, the list would end up holding equal contents.

A null filePaths gives an empty list from the new helper, so both loops do nothing and the notification is serialised as it stands. This matches the present null check. If notificationAttachments itself is null and files are given, a NullReferenceException still results, only later, once the request stream is being written. With no files the null collection is never touched, as now. Adding inside the try block is deliberate: if an addition fails part way, the cleanup still runs, and removing an item that never got in is harmless for a list.

The way each Attachment is filled stays as it is: extension, base64 content, original name and size come from the same expressions in the same order. The base64 encoding helper needs no change either, since it already wraps its errors. Files are still read before the token is requested, so an unreadable path still stops the call before this method starts its request.

Tests should pin down the state of the object as well as the body. One should call with a missing second path, expect the existing message, and assert that the attachment count is unchanged. Another should make sending fail after the files are read, repeat the call, and check that each file appears once in the JSON. A third should start with one attachment set by the caller, send successfully with one file, and assert two entries in the body and only the caller's attachment on the object afterwards.

@@ -125,10 +125,12 @@
         }
 
         /// <summary>
-        /// Wysyłanie zgłoszenia do serwera CRM
+        /// Wysyłanie zgłoszenia do serwera CRM.
+        /// Pliki z filePaths dotyczą tylko tego wywołania: po jego zakończeniu, także błędem,
+        /// lista załączników zgłoszenia jest taka sama jak przed wywołaniem.
         /// </summary>
         /// <param name="notification">Obiekt Notification</param>
-        /// <param name="filePaths">Tablica adresów lokalnych plików na dysku do dodania jako załączniki</param>
+        /// <param name="filePaths">Tablica adresów lokalnych plików na dysku do dodania jako załączniki tej wysyłki</param>
         /// <returns>Krótka charakterystyka wyniku w formacie tekstowym</returns>
         public string SendNotification(Notification notification, params string[] filePaths)
         {
@@ -142,26 +144,14 @@
                 throw new Exception(message);
             }
 
-            if (filePaths != null)
-            {
-                foreach (var item in filePaths)
-                {
-                    var sfFileInfo = new System.IO.FileInfo(item);
-                    notification.notificationAttachments.Add(new Attachment {
-                        attachmentExtension = System.IO.Path.GetExtension(sfFileInfo.Name),
-                        attachmentName = BinaryToBase64String(sfFileInfo.FullName),
-                        attachmentOriginalName = sfFileInfo.Name,
-                        attachmentSize = Convert.ToInt32(sfFileInfo.Length)
-                    });
-                }
-            }
+            List<Attachment> fileAttachments = CreateFileAttachments(filePaths);
             using (TokenController token = new TokenController())
             {
                 string currentToken = token.GetToken();
                 var request = Utils.GetRequest(REST_URL, currentToken);
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
-                    string strNotification = notification.ToJson();
+                    string strNotification = SerializeWithAttachments(notification, fileAttachments);
                     streamWriter.Write(strNotification);
                     streamWriter.Flush();
                     streamWriter.Close();
@@ -177,6 +167,32 @@
         }
 
         /// <summary>
+        /// Zamienia zgłoszenie wraz z załącznikami z plików na tekst JSON.
+        /// Załączniki z plików są dołączone do zgłoszenia tylko na czas serializacji.
+        /// </summary>
+        /// <param name="notification">Obiekt Notification</param>
+        /// <param name="fileAttachments">Załączniki utworzone z plików na dysku</param>
+        /// <returns>Zgłoszenie w formacie JSON</returns>
+        private string SerializeWithAttachments(Notification notification, List<Attachment> fileAttachments)
+        {
+            try
+            {
+                foreach (var attachment in fileAttachments)
+                {
+                    notification.notificationAttachments.Add(attachment);
+                }
+                return notification.ToJson();
+            }
+            finally
+            {
+                foreach (var attachment in fileAttachments)
+                {
+                    notification.notificationAttachments.Remove(attachment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metoda wewętrzna służąca do kodowania plików w wiadomości e-mail.
         /// </summary>
         /// <param name="filePath">Lokalizacja załącznika na dysku</param>
@@ -199,5 +215,27 @@
                 throw new Exception("Błąd podczas dodawania pliku do wiadomości!", ex);
             }
         }
+
+        /// <summary>
+        /// Tworzy załączniki z plików na dysku, nie zmieniając zgłoszenia.
+        /// </summary>
+        /// <param name="filePaths">Tablica adresów lokalnych plików na dysku</param>
+        /// <returns>Lista załączników, pusta w przypadku braku plików</returns>
+        private List<Attachment> CreateFileAttachments(string[] filePaths)
+        {
+            var attachments = new List<Attachment>();
+            if (filePaths == null) return attachments;
+            foreach (var item in filePaths)
+            {
+                var sfFileInfo = new System.IO.FileInfo(item);
+                attachments.Add(new Attachment {
+                    attachmentExtension = System.IO.Path.GetExtension(sfFileInfo.Name),
+                    attachmentName = BinaryToBase64String(sfFileInfo.FullName),
+                    attachmentOriginalName = sfFileInfo.Name,
+                    attachmentSize = Convert.ToInt32(sfFileInfo.Length)
+                });
+            }
+            return attachments;
+        }
     }
 }
